The update window's progress display breaks down in common cases. When the server sends no Content-Length, or sends more bytes than it announced, the per-file bar throws on every update and just sits still. Each of those exceptions also goes to the log. The file label shows only a bare name, with no sign of which file out of how many or how much has arrived. After a failed run the label is cleared, so the user never learns which file stopped the update. The display should stay live, show file position and amount received, and keep the failed file's name in view.

The form gets its progress through ReportProgress codes that m_worker_ProgressChanged turns into control updates. For code -2, the handler sets progressBarOneFile.Maximum to (int)e.UserState, and DoWork fills that value from resp.ContentLength. HttpWebResponse reports -1 there when the server sends no Content-Length header, which is normal for chunked responses. A ProgressBar rejects a negative Maximum with ArgumentOutOfRangeException. The handler's catch logs it, and the bar keeps whatever Maximum it had before.

Each -3 that follows then sets Value to the running byte total. Suppose the first read returns a full 1,048,576-byte buffer. If the bar still holds its designer maximum or the previous file's length, that value is out of range, so the assignment throws again and gets logged again, once per chunk. The same thing happens when the server announces a length and then delivers more. The bar freezes and the log fills with identical exceptions, even though the download itself goes fine.

The label has a smaller gap. Code -6 writes the bare relative name, so during a run of, say, three files the user sees "data/a.dll" with no hint that it is the second of three. There is also no reading of how much has come in, which matters most when the per-file bar can't show a fraction.

The completion handler has a worse gap. m_worker_RunWorkerCompleted always sets labelFileName.Text to "". On failure, labelMsg shows string 160 and nothing says which file broke. The name was on screen a moment earlier, and the handler wipes it.

For the bar, I want to keep the percentage display when the length is known and show only activity when it is not. ProgressBarStyle.Marquee does exactly that. So the -2 handler switches to Marquee for a negative length. For a length of zero or more, it switches back to Continuous and sets the Maximum. Either way it resets Value to 0, which is always legal because the Maximum it leaves in place is never negative. In the -3 handler, the Value assignment is skipped while the bar is in Marquee. Otherwise the value is clamped with Math.Min against the current Maximum, so a server that over-delivers tops the bar out instead of throwing.

I considered handling the unknown length in DoWork, for example by reporting some fake maximum. I prefer to keep the worker reporting what the server said and let the UI side decide how to draw it. That matches the rule in the file: the worker thread never touches controls, and all the mapping happens in ProgressChanged.

When a file finishes, code -5 arrives. If the bar is still in Marquee, it goes back to Continuous with Value equal to Maximum, so a finished file of unknown size shows a full bar rather than an animation. The completion handler does the same reset to Continuous. A marquee left over from a run that failed mid-file would otherwise keep animating beside the failure message.

For the label, the UI thread needs to know the file count, how many files are done, and the current name. Code -1 already carries the count, so the handler stores it in a new m_filecount field and resets a new m_filesdone to 0. Code -5 stores its i+1 in m_filesdone. Code -6 stores the name in m_currentfile. The position shown is m_filesdone + 1, capped at the count. This works because BackgroundWorker posts reports in the order they were made: the -5 for one file always reaches the handler before the -6 for the next. A small private formatter builds the label text from these fields and a byte count, using StringBuilder from the System.Text import the file already has.

The text format has to stay language-neutral, because the form's other strings come from Program.m_lang by id, and I have no ids for new phrases. A name followed by "(2/3)" and "1024 KB" needs no translation. The KB figure is ((long)bytes + 1023) / 1024. The cast to long keeps the addition from overflowing near the int limit, and for a single full read of 1,048,576 bytes the result is 1024. When the byte count is 0, which is the case right after -6, the KB part is left off.

Take the example of the second of three files with a Content-Length of 3,000,000, and a first read that returns a full buffer. Today the label reads "data/a.dll" and the bar stands at 1,048,576 of 3,000,000. With the new code the bar is the same, and the label reads "data/a.dll  (2/3)  1024 KB". For the same file sent chunked, today the -2 throws, the bar keeps a stale Maximum, and each -3 throws once the running total passes that maximum. With the new code the bar animates and the label counts up in KB with no exceptions.

For the failed file, DoWork tracks the current name in a local declared before the try, so the catch can still reach it. The loop sets it at the top of each iteration, before the IsInsideFolder check, so a name rejected as outside Update is reported as the failing file too. The catch copies it into a new m_failedfile field next to clearing m_bsuccesss. That follows the same write-in-worker, read-on-completion pattern the success flag already relies on. The completion handler then sets the label to "" on success, as now, and to m_failedfile on failure. If the failure happens before the loop, for instance while deleting the old Update folder, the local is still "" and the label stays empty, just as it does today.

The visible changes are these: a Marquee bar for unknown lengths, a clamped bar for over-long responses, richer label text while downloading, and the failed name left in the label after a failure. Nothing about the requests, the saved paths, the timestamps, the dialog result or the messages in labelMsg changes. The codes sent through ReportProgress keep their meanings and payload types. The longer label text may need the label to be wide enough or auto-sized in the designer, and that probably still has to be checked.

A test should cover four cases. A response without Content-Length should produce a Marquee bar and no logged exceptions. A response longer than announced should end with Value equal to Maximum. The label should read "name  (i/n)" after -6 and gain the KB part after -3. A failure on the second file should leave that file's name in labelFileName while labelMsg shows string 160.

@@ -30,6 +30,21 @@
 		/// the message and the dialog result.
 		/// </summary>
 		bool m_bsuccesss = true;
+		/// <summary>
+		/// Number of files in the run and how many have finished, kept on the UI thread for the
+		/// "n/count" part of the file label.
+		/// </summary>
+		int m_filecount = 0;
+		int m_filesdone = 0;
+		/// <summary>
+		/// Name shown in the file label while it downloads.
+		/// </summary>
+		string m_currentfile = "";
+		/// <summary>
+		/// Set by DoWork together with m_bsuccesss; the name of the file that failed, or "" when the
+		/// failure came before any file was started.
+		/// </summary>
+		string m_failedfile = "";
 
 		public FormUpdate()
 		{
@@ -63,7 +78,14 @@
 			// Picks one of two language string ids, depending on whether every download succeeded.
 			this.labelMsg.Text = Program.m_lang.GetString(m_bsuccesss?159:160);
 			this.labelMsg.Visible = true;
-			this.labelFileName.Text = "";
+			// A marquee left by a file without Content-Length would keep animating after the run.
+			if (this.progressBarOneFile.Style == ProgressBarStyle.Marquee)
+			{
+				this.progressBarOneFile.Style = ProgressBarStyle.Continuous;
+			}
+			// On failure the label keeps the name of the file that stopped the run, so the user
+			// can tell which one it was; on success it is cleared.
+			this.labelFileName.Text = m_bsuccesss ? "" : m_failedfile;
 		}
 
 		private void m_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -71,28 +93,54 @@
 			try
 			{
 				// ProgressPercentage carries a message code, not a percentage: -1 total max (file
-				// count), -2 per-file max (content length), -3 bytes read so far, -5 files done,
-				// -6 current file name.
+				// count), -2 per-file max (content length, -1 when the server sends none), -3 bytes
+				// read so far, -5 files done, -6 current file name.
 				if (e.ProgressPercentage == -1)
 				{
-					this.progressBarTotal.Maximum = (int)e.UserState;
+					m_filecount = (int)e.UserState;
+					m_filesdone = 0;
+					this.progressBarTotal.Maximum = m_filecount;
 					this.progressBarTotal.Value = 0;
 				}
 				else if (e.ProgressPercentage == -2) {
-					this.progressBarOneFile.Maximum = (int)e.UserState;
+					int length = (int)e.UserState;
+					if (length < 0)
+					{
+						// No usable length: the bar cannot show a fraction, so it only shows activity.
+						this.progressBarOneFile.Style = ProgressBarStyle.Marquee;
+					}
+					else
+					{
+						this.progressBarOneFile.Style = ProgressBarStyle.Continuous;
+						this.progressBarOneFile.Maximum = length;
+					}
 					this.progressBarOneFile.Value = 0;
 				}
 				else if( e.ProgressPercentage == -3)
 				{
-					this.progressBarOneFile.Value = (int)e.UserState;
+					int read = (int)e.UserState;
+					if (this.progressBarOneFile.Style != ProgressBarStyle.Marquee)
+					{
+						// A server may send more than it announced; the bar then stays full.
+						this.progressBarOneFile.Value = Math.Min(read, this.progressBarOneFile.Maximum);
+					}
+					this.labelFileName.Text = FormatFileLabel(read);
 				}
 				else if (e.ProgressPercentage == -5)
 				{
-					this.progressBarTotal.Value = (int)e.UserState;
+					m_filesdone = (int)e.UserState;
+					this.progressBarTotal.Value = m_filesdone;
+					// A finished file of unknown size shows a full bar instead of an animation.
+					if (this.progressBarOneFile.Style == ProgressBarStyle.Marquee)
+					{
+						this.progressBarOneFile.Style = ProgressBarStyle.Continuous;
+						this.progressBarOneFile.Value = this.progressBarOneFile.Maximum;
+					}
 				}
 				else if (e.ProgressPercentage == -6)
 				{
-					this.labelFileName.Text = (string)e.UserState;
+					m_currentfile = (string)e.UserState;
+					this.labelFileName.Text = FormatFileLabel(0);
 				}
 			}
 			catch (Exception ee)
@@ -103,6 +151,8 @@
 
 		private void m_worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Name of the file being fetched, kept so the catch can tell which one failed.
+			string currentfile = "";
 			try
 			{
 				m_worker.ReportProgress(-1, m_filelist.Count);
@@ -116,6 +166,7 @@
 
 				for (int i = 0; i < m_filelist.Count; i++)
 				{
+					currentfile = m_filelist[i];
 					string url = m_mainurl + @"WifianFiles/" +m_filelist[i]+".txt";
 					string savepath = Application.StartupPath + "\\Update\\" + m_filelist[i];
 					// A name such as "..\x.exe" resolves outside Update and aborts the whole run
@@ -179,7 +230,9 @@
 			catch (Exception ee)
 			{
 				Program.WriteLog(ee);
-				// Later files are skipped; files already saved stay in Update.
+				// Later files are skipped; files already saved stay in Update. The failed name is
+				// shown in the file label once the worker completes.
+				m_failedfile = currentfile;
 				m_bsuccesss = false;
 			}
 
@@ -194,6 +247,24 @@
 			return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Builds the file label: the name, its position in the run and, once bytes arrive, the
+		/// amount read in KB. Language-neutral, so it needs no string from Program.m_lang.
+		/// </summary>
+		private string FormatFileLabel(int bytesread)
+		{
+			StringBuilder sb = new StringBuilder(m_currentfile);
+			if (m_filecount > 0)
+			{
+				sb.AppendFormat("  ({0}/{1})", Math.Min(m_filesdone + 1, m_filecount), m_filecount);
+			}
+			if (bytesread > 0)
+			{
+				sb.AppendFormat("  {0} KB", ((long)bytesread + 1023) / 1024);
+			}
+			return sb.ToString();
+		}
+
 		public  void SetListForUpdate( List<string> list , string mainurl)
 		{
 			m_mainurl = mainurl;
